CreateRandomString accepts additional characters, but only those with a code from 0 to 255 can ever appear in the result. A caller who passes a euro sign or a Greek letter gets a string without it and no hint why, and if such characters are all that is allowed, the call never returns. Any additional character that stands on its own as a single char should be usable and as likely as every other allowed one. Surrogates should still never appear. A call that allows no usable character should fail with an ArgumentException instead of running forever.

CreateRandomString works by filtering. It draws random bytes, casts each one to a char, and keeps it if it falls in an enabled range or occurs in additionalChars. The cast is where the limit comes from: a byte only reaches 255, so the IndexOf test is never asked about any character above that. The parameter is a string and accepts such characters without complaint, yet they have no effect on the result.

Take a call with length 8, upperCase and lowerCase false, digits left on and additionalChars set to "é€". The é has code 233, so a byte can hit it. The euro sign has code 8364, so no byte can. The caller gets digits and é, never €. If digits is false as well and additionalChars is just "€", every byte is discarded and the while loop goes round without end.

The smallest step would be to keep the filter and draw two bytes per candidate, so that the whole char range is tested. I don't want that. With the default 62 characters, only 62 of 65536 candidates would pass, and a short string would need about a thousand draws per character. The filter already wastes most of what it draws: for length 10 it asks for 28 bytes, of which about seven are expected to pass, so it usually takes more than one pass.

So I turn it round: first collect the allowed characters into one string, then use random values to choose positions in it. The code of a character then no longer matters, only its place in the collection. A private helper, CreateAlphabet, joins the enabled ranges and additionalChars. Joining strings in C# treats null as nothing, so a disabled range or an absent additionalChars needs no branch of its own.

One property of the filter has to survive this. Today a character passes or fails, and naming it twice in additionalChars, or naming one that an enabled range already covers, doesn't make it more frequent. In a collection a repeated entry would get a double share. The helper therefore keeps a HashSet of the characters it has already taken and adds each one once. With digits on and additionalChars "00€" the collection is the ten digits and the euro sign, eleven entries, and zero is no likelier than nine.

Choosing a position needs an even spread too. One byte is not enough once the collection can have more than 256 entries, so I read two bytes as a value from 0 to 65535 and take the remainder by the collection's length. A plain remainder would prefer the first entries a little whenever the length doesn't divide 65536, so values from the last full multiple upwards are discarded. In the "é€" example there are 12 entries and the limit is 65532. The value 23 gives position 11, which is €, and 65533 is thrown away. With the default 62 entries the limit is 65534, so only two values are ever lost. A collection can't exceed the number of char values, so the limit is always positive as long as there is at least one entry.

Surrogates need a decision. A character outside the Basic Multilingual Plane takes two chars, and choosing positions independently would scatter lone halves through the result. At present those halves never appear, because their codes are far above 255. I keep it that way by skipping them in the helper. Supporting whole pairs would mean deciding whether length counts chars or characters, which is a different question, so the summary simply says that surrogates are ignored.

The collection can also be empty: everything switched off with no additional characters, or only surrogates supplied. Today that is an endless loop. Under the new arithmetic it would become a division by zero, which says nothing useful, so I throw an ArgumentException before the limit is computed. The check sits after the StringBuilder is created, so a negative length is still rejected there first. The uniqueness comparer is a separate matter. Its comment says the loop never ends when the allowed set is smaller than length, and that remains true, though the set can now be larger than before.

For callers, the signature and its defaults stay as they are, and a call that names only characters up to 255 draws from the same set with the same even chance. The visible differences are that higher characters now turn up and that an empty set throws. Any caller that already passes such characters, probably without knowing they are ignored, will start to see them, so those calls are worth checking. The callers I know of in CollectionTools and PasswordGenerator use CreateRandomUInt, which I leave alone.

Tests should pin this down without relying on luck. With every range off and additionalChars "€", a string of length 5 must be exactly five euro signs. With digits and "é€", a long result must contain only those twelve characters. A surrogate pair beside digits must yield digits only, and a call with nothing allowed must throw ArgumentException. A loose frequency check on a long string with "00€" would guard against repeated entries gaining weight.

@@ -39,25 +39,36 @@
         }
 
         /// <summary>
-        /// Creates a random string
+        /// Creates a random string from the enabled ranges and the additional characters, all equally likely.
+        /// Surrogates among the additional characters are ignored, as half a pair is no character.
+        /// Throws an ArgumentException if no usable character is allowed.
         /// </summary>
         public static string CreateRandomString(int length, bool upperCase = true, bool lowerCase = true, bool digits = true, string additionalChars = null, StringComparer uniquenessComparer = null)
         {
             var sb = new StringBuilder(length);
+            string alphabet = CreateAlphabet(upperCase, lowerCase, digits, additionalChars);
+            if (alphabet.Length == 0)
+            {
+                throw new ArgumentException("At least one usable character must be allowed.");
+            }
+
+            // Largest multiple of the alphabet length that two random bytes can cover; values from
+            // here on would favour the first characters.
+            int limit = 65536 - 65536 % alphabet.Length;
             var uniqueChars = uniquenessComparer == null ? null : new HashSet<string>(uniquenessComparer);
 
             while (true)
             {
-                // Bytes outside the allowed set are discarded, so extra bytes are drawn and the
-                // loop runs until the string is full.
-                foreach (var byt in CreateRandomByteArray((int)((length - sb.Length) * 1.2) + 16))
+                // Each character takes two bytes. Values from the limit on are discarded, so extra
+                // bytes are drawn and the loop runs until the string is full.
+                var bytes = CreateRandomByteArray(((int)((length - sb.Length) * 1.2) + 16) * 2);
+                for (int i = 0; i < bytes.Length; i += 2)
                 {
-                    char c = (char)byt;
-                    // Only byte values 0..255 are tested, so additional characters above that
-                    // range can never be produced.
-                    if ((upperCase && c >= 65 && c <= 90) || (lowerCase && c >= 97 && c <= 122) || (digits && c >= 48 && c <= 57) ||
-                        (additionalChars != null && additionalChars.IndexOf(c) != -1))
+                    int value = BitConverter.ToUInt16(bytes, i);
+                    if (value < limit)
                     {
+                        char c = alphabet[value % alphabet.Length];
+
                         // With a comparer no character repeats; if the allowed set is smaller than
                         // length this loop never ends.
                         if (uniqueChars != null)
@@ -79,6 +90,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the characters a random string may contain, each of them once
+        /// </summary>
+        private static string CreateAlphabet(bool upperCase, bool lowerCase, bool digits, string additionalChars)
+        {
+            // Concatenation treats null as nothing to add.
+            string candidates = (upperCase ? "ABCDEFGHIJKLMNOPQRSTUVWXYZ" : null) +
+                (lowerCase ? "abcdefghijklmnopqrstuvwxyz" : null) +
+                (digits ? "0123456789" : null) +
+                additionalChars;
+
+            var alphabet = new StringBuilder(candidates.Length);
+            var knownChars = new HashSet<char>();
+            foreach (char c in candidates)
+            {
+                // A character named twice must not become more likely than the others.
+                if (!char.IsSurrogate(c) && knownChars.Add(c))
+                {
+                    alphabet.Append(c);
+                }
+            }
+
+            return alphabet.ToString();
         }
 
         /// <summary>
